Every test gets exactly one launch of the game in its save folder. There is no way to quit and reopen the game on the same save, as a player does. That leaves untested whether progress, migrations and login state survive a restart. Tests need to reopen the game on the current save, keeping any settings they chose. By default the log should start fresh, with an option to keep the earlier output.

The constructor does all of the launch work in one go. It starts the shared server if needed and points GAME_SERVER and GAME_SAVE_DIR at that server and at this instance's folder. It clears GAME_OFFLINE, GAME_LANGUAGE and GAME_STORE_VERSION, routes Engine.Output into Log, and then calls Engine.Reset and SceneList.Install. Dispose deletes SaveDir. A test that wants to know what a second start makes of the saved data would need a second Game, but that one gets a new Guid folder and so an empty save. The header comment and the Prefs summary both speak of "the launch" as a single event, and that is the gap.

I want a Relaunch method on the instance, fluent like the others, so a test can write g.Load(0).Relaunch().Load(0). Copying SaveDir into a second Game would not help: SaveDir is readonly and set per instance, and two live Game objects would fight over the static Engine. The cleaner shape is to move the per-launch steps out of the constructor into a private Launch. Those steps are setting the two variables, hooking Output, Engine.Reset and SceneList.Install. The constructor then does the once-per-test work, starting the server and clearing the three optional variables, and then calls Launch. Relaunch then calls Launch again. It deliberately does not clear GAME_OFFLINE and the others again. A test that went offline or picked a language before the first launch expects the reopened game to see the same setting, just as a real player's device would keep it. The clearing moves ahead of the server and save-dir variables. The three groups are independent, so the order does not matter.

Log is the part that needs a choice. Asserting g.Log.Contains(...) after a relaunch is only meaningful if it was the second launch that produced the line. So Relaunch clears Log by default, and keepLog: true keeps the earlier lines for tests that want the whole history. Output is set back to Log.Add on every Launch. This matters because Dispose of an earlier test may have pointed it at Console.WriteLine. The constructor sets Output before Reset, which suggests Reset leaves it alone.

Take an example. After new Game().Prefs(("money", 300)).Load(0), SaveFile["LongMoney"] is "300" and Log holds whatever the title scene printed. Today there is no next step. With the new method, Relaunch() leaves Log.Count at 0 and Scene at whatever Reset sets it to, so a test must Load again. Load(0) then runs against the prefs.txt the first launch wrote. Relaunch(true) leaves the first launch's lines in Log, and the new ones are appended. Engine.Reset probably reloads PlayerPrefs from GAME_SAVE_DIR rather than keeping them in memory. That still has to be checked, because a relaunch test is only worth something if the reload really comes from disk.

Prefs can now also be written between launches, to simulate a save edited while the game is closed. So its summary should say "the next launch", and the header comment should mention that the folder can be relaunched. Existing callers still write new Game() and Prefs(...) as before and see the same environment and engine state. A test worth adding would pin down that a value set before the first Load is still in SaveFile after Relaunch().Load(0).

@@ -1,4 +1,4 @@
-// Test helper: a fresh launch of the game in its own save folder, against one stand-in server.
+// Test helper: a fresh launch of the game in its own save folder, against one stand-in server; it can be relaunched on the same folder.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,15 +17,29 @@
     public Game()
     {
         server ??= GameServer.Start();
+        foreach (var v in new[] { "GAME_OFFLINE", "GAME_LANGUAGE", "GAME_STORE_VERSION" }) Environment.SetEnvironmentVariable(v, null);
+        Launch();
+    }
+
+    /// <summary>Quits and starts the game again on the same save folder, as a player reopening it would.</summary>
+    /// <param name="keepLog">Keeps the output of the earlier launch; by default the log starts empty.</param>
+    public Game Relaunch(bool keepLog = false)
+    {
+        if (!keepLog) Log.Clear();
+        Launch();
+        return this;
+    }
+
+    void Launch()
+    {
         Environment.SetEnvironmentVariable("GAME_SERVER", server.BaseUrl);
         Environment.SetEnvironmentVariable("GAME_SAVE_DIR", SaveDir);
-        foreach (var v in new[] { "GAME_OFFLINE", "GAME_LANGUAGE", "GAME_STORE_VERSION" }) Environment.SetEnvironmentVariable(v, null);
         Engine.Output = Log.Add;
         Engine.Reset();
         SceneList.Install();
     }
 
-    /// <summary>Writes prefs as the save file holds them, before the launch.</summary>
+    /// <summary>Writes prefs as the save file holds them, before the next launch.</summary>
     public Game Prefs(params (string key, object value)[] prefs)
     {
         foreach (var (k, v) in prefs)
